JSONHelper.Get quietly rounds numbers when the caller asks for an integer type or an enum. A stored 2.5 read as int comes back as 2 and 3.5 comes back as 4, because conversion rounds to the nearest even value. A fractional number read as an enum lands on whichever member that rounded value hits. The method promises defaultValue when a value does not convert, and the string "2.5" already gives the default. A number with a fractional part should likewise give the caller's default for integer and enum targets. Whole numbers stored as doubles, such as 3.0, must keep converting as they do today.

Get<T> first returns the stored value unchanged when it is already a T. Otherwise it unwraps a Nullable to find the real target type. An enum target goes through Enum.Parse for strings or Enum.ToObject over Convert.ToInt64 for anything else. Any other IConvertible target goes through Convert.ChangeType with the invariant culture. Format, cast, overflow and argument exceptions are caught, and the method falls back to defaultValue. Values come out of Parse as long for integral JSON numbers and double for the rest, so a double reaching an int, long or enum target is an ordinary case, not an exotic one.

The weakness is in how Convert treats doubles going to integer types. Convert.ToInt32(double), which ChangeType uses, does not truncate and does not refuse. It rounds to the nearest integer and breaks ties toward the even one. For a double 2.5 and Get<int>, the present code returns 2. For 3.5 it returns 4. For 2.7 it returns 3. None of these throws, so the catch never runs and the caller's default never appears. Convert.ToInt64 in the enum branch behaves the same way, so 1.5 read as an enum becomes the member with value 2. That does not fit the summary, which says defaultValue comes back when the value does not convert. It also does not fit the string case. Convert.ChangeType("2.5", typeof(int)) throws a FormatException, and Enum.Parse with "1.5" throws an ArgumentException, so the same quantity gives the default when written as text and a rounded guess when written as a number.

I want the rule to be exact. A floating or decimal value with a nonzero fractional part does not convert to an integer type or to an enum, and Get returns defaultValue. A whole value such as 3.0 keeps converting to 3, because external JSON can write integral numbers with a point or an exponent. Parse turns those into doubles, since TryGetInt64 refuses them. Rejecting every double for integer targets would break such data, so the test has to be about the value, not the runtime type.

The check belongs right after the target type is resolved and before either conversion branch, so one condition covers both the enum path and the ChangeType path. I could instead pass the value through Math.Truncate or compare the ChangeType result back against the source. Truncating would just replace one silent lossy rule with another. Comparing afterwards means a separate comparison for each numeric type and enum. A small helper that decides whether the target is integral, plus one that decides whether the value has a fraction, reads more plainly. For the first, Type.GetTypeCode is convenient because it reports an enum's underlying type code, so an enum backed by int or byte counts as integral without a separate IsEnum test. Char, Boolean, Single, Double, Decimal and String are not in the integral list, so conversions to those behave as before.

For the fraction test I compare Math.Floor of a double or float with the value itself, and decimal.Truncate for decimals. Any other value, including long, strings and bools, is treated as having no fraction and falls through to the existing code. NaN compares unequal to its floor, so it counts as fractional and yields the default. That is what it already yields today through the OverflowException from Convert. Infinity equals its floor, passes the new check and still ends in the caught OverflowException, so it also gives the default as before. Values that are whole but too large for the target, such as 3e9 for an int, still reach ChangeType and still overflow into the default.

Nothing else in the file needs to move. Parse, Read and Write are untouched, and the summary of Get gains a sentence saying fractional numbers are not rounded into integer or enum targets. Callers that read ids with Get(data, "i", -1) keep getting the same int for long values and for whole doubles. Only a fractional number now gives -1 instead of a rounded id. Boolean reads are not integral targets and are unaffected.

A test should pin down Get<int> over a double 2.5 and 3.5, both now giving the supplied default. It should check 3.0 and a long 3, both still giving 3. It should check an enum read from 1.5 giving the default while 1.0 and 1 give the member with value 1. A nullable target such as int? over 2.5 should give the default too, since the check runs on the unwrapped type. Finally, Get<double> over 2.5 and Get<string> over 2.5 should still return 2.5 and "2.5", which shows that only integer and enum targets changed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The value under the key converted to T (numbers between numeric types, enums from their
     /// name or number), or defaultValue when the object is null, the key is missing or the value
-    /// does not convert.
+    /// does not convert. A number with a fractional part does not convert to an integer type or
+    /// an enum; it is never rounded.
     /// </summary>
     public static T Get<T>(JsonObject data, string key, T defaultValue = default(T))
     {
@@ -22,6 +23,8 @@
         try
         {
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsIntegral(type) && HasFraction(value))
+                return defaultValue;
             if (type.IsEnum)
                 return (T)(value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, Convert.ToInt64(value)));
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
@@ -31,6 +34,46 @@
         {
         }
         return defaultValue;
+    }
+
+    // Integer types, and enums through their underlying type, cannot hold a fraction.
+    static bool IsIntegral(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // True for a floating or decimal number with a part after the point; NaN counts as one.
+    static bool HasFraction(object value)
+    {
+        if (value is double)
+        {
+            double d = (double)value;
+            return Math.Floor(d) != d;
+        }
+        if (value is float)
+        {
+            float f = (float)value;
+            return Math.Floor(f) != f;
+        }
+        if (value is decimal)
+        {
+            decimal m = (decimal)value;
+            return decimal.Truncate(m) != m;
+        }
+        return false;
     }
 
     /// <summary>
